When several SEP rules match one service, a request to notify the user can get lost. A notification only survives if the rule asking for it names the same kind of action as the one that wins. A Stop rule matched together with a NotifyRestart rule stops the service silently, and a Restart rule matched with a StopNotify rule restarts it silently. If any matching rule asks for a notification, the resulting action should carry one. Which action wins must not change, and neither should results where nobody asks for a notification. Administrators rely on these notices to explain service changes.

CompileResults has to reduce a list of matching rule results to a single SEPRuleAction. Its summary gives the priority: force restart, restart, force stop, stop, start, and then notify only. It also says that the with-notify form wins within each level. That last phrase is where the trouble sits, because the code follows it literally and looks for a notification only at the level of the winning action.

Each level is written as a pair of tests. The restart level first checks hasRestart && hasNotfyRestart and returns RestartNotify, then checks hasRestart alone and returns Restart. The stop level does the same with hasStop and hasNotfyStop, and the start level with hasStart and hasNotfyStart. A notification flag that belongs to another level is never consulted, so once a plain branch returns, whatever the other rules said about notifying is gone.

Take Stop together with NotifyRestart. The loop sets hasStop from the first result and hasNotfyRestart from the second. No restart flag is set, since hasRestart accepts only Restart and RestartNotify, so both restart levels are passed over. The stop level then asks for hasNotfyStop, which neither result sets, and the method returns Stop. One rule explicitly asked for the user to be told, and the service is stopped without a word.

The second example is Restart together with StopNotify. Here hasRestart is true and hasNotfyRestart is false, because StopNotify is not among the values that set it. The plain restart branch returns Restart before the stop level is reached. This one is more awkward than the first, because the losing rule had a full action with a notice attached and both parts vanish. Losing the action is right under the stated priority; losing the notice is not.

I think the cause is that two separate questions are answered in one chain. What to do with the service is a matter of ranking, and exactly one answer can win. Whether to tell the user is not ranked at all: a single rule asking for it is enough. Pairing the notice with each rank makes the second answer depend on the first for no good reason.

So I want to separate them. The existing chain moves into SelectAction, which ranks the results and returns the plain action. CompileResults calls it, then checks with results.Exists(IsNotifyAction) whether any result carries a notification, and if so passes the chosen action through ToNotifyAction. The ranking stays in the order it has now, and the notification is applied in one spot that covers every level.

The smaller alternative is to keep the chain and swap each per-level flag for a combined one, so that the test becomes, say, hasStop with any notification. It would work. But it keeps five pairs of branches that all have to repeat the same rule, and that repetition is what tied the notice to the level to begin with. With the mapping in one function, a level cannot end up with a different notification rule from its neighbours.

Another option would be to return the notify-only value of the losing rule instead of the with-notify form of the winner. For Stop with NotifyRestart that would mean NotifyRestart, and the stop would not happen. That changes which action wins, which I do not want. StopNotify keeps the stop and adds a notice that fits what actually happens to the service.

Running the examples through the new code: for Stop and NotifyRestart, SelectAction returns Stop, IsNotifyAction is true for NotifyRestart, and ToNotifyAction turns Stop into StopNotify. For Restart and StopNotify, SelectAction returns Restart, StopNotify counts as a notification, and the result is RestartNotify. For Restart and Stop with no notice anywhere, Exists finds nothing and Restart comes back as it does today.

Combinations within one level need to keep their results. Stop with NotifyStop is the example in the summary and still gives StopNotify, now by way of the mapping. A lone ForceRestartNotify is a subtler case: with the paired branches gone, SelectAction reduces it to ForceRestart, because hasForceRestart accepts both forms. IsNotifyAction recognises the original value in the list, so the mapping brings it back to ForceRestartNotify. For that reason IsNotifyAction has to list the with-notify forms as well as the three notify-only values.

When only notify-only rules match, SelectAction falls through to the last rank and gives one of NotifyRestart, NotifyStop or NotifyStart. ToNotifyAction returns those unchanged through its default case, because they already are notifications. An empty list yields Ignore from the end of SelectAction, and since Exists is false on an empty list, Ignore is returned as is.

I am deliberately leaving the force flag alone. ForceStop with Restart gives Restart today, because the restart level ranks above force stop, and one could argue that the force should carry over as well. Forcing alters how the service is handled, whereas a notice only adds information, and the documented order places these levels explicitly. Start has no forced branch in the chain, so ToNotifyAction needs five mappings: two for restart, two for stop and one for start.

Two comments have to follow. The summary of CompileResults must no longer limit the with-notify form to a level, and its example should include a cross-level pair. The comment in the loop credits hasNotfyRestart with producing RestartNotify, which will be the work of CompileResults, so it should say that the flag only matters for notify-only results. On the calling side, the snapshot validation takes its action from graph.Validate, so it will now receive with-notify values where it used to get plain ones. It probably handles them already, as same-level matches produce them today, but that is worth checking.

Tests should pin both halves of the rule. For the notice, each plain action combined with a notify-only value from another level should give its own with-notify form, in either list order: ForceRestart with NotifyStop, ForceStop with NotifyStart, Start with NotifyStop. For the ranking, Restart with StopNotify must give RestartNotify and never StopNotify. Then the unchanged cases: every single value returns itself, Stop with NotifyStop gives StopNotify, ForceStop with Restart gives Restart, and an empty list gives Ignore. It also needs checking whether the base graph passes all matching results in one call or separately per RuleTypes value, because notices can only be combined within one list.

@@ -252,11 +252,27 @@
 
         /// <summary>
         /// When several rules match, one action is chosen by priority: force restart, restart,
-        /// force stop, stop, start, and then notify only. The with-notify form wins within each
-        /// level. For example, Stop combined with NotifyStop gives
-        /// StopNotify.
+        /// force stop, stop, start, and then notify only. If any matching rule asks for a
+        /// notification, the with-notify form of the chosen action is returned, even when that
+        /// rule names a different action. For example, Stop combined with either NotifyStop or
+        /// NotifyRestart gives StopNotify.
         /// </summary>
         protected override SEPRuleAction CompileResults(List<SEPRuleAction> results, RuleTypes resultsType, SEPRuleAction defaultAction)
+        {
+            SEPRuleAction action = SelectAction(results);
+
+            // The notification is decided over all results, not only those that name the chosen action
+            if (results.Exists(IsNotifyAction))
+                return ToNotifyAction(action);
+
+            return action;
+        }
+
+        /// <summary>
+        /// Picks the action with the highest priority. With-notify forms count as their plain action
+        /// here, and a notify only action is picked when no rule restarts, stops or starts the service.
+        /// </summary>
+        private static SEPRuleAction SelectAction(List<SEPRuleAction> results)
         {
             #region Process Results
 
@@ -274,8 +290,8 @@
             {
                 hasRestart |= ((result == SEPRuleAction.Restart) || (result == SEPRuleAction.RestartNotify));
                 hasForceRestart |= ((result == SEPRuleAction.ForceRestart) || (result == SEPRuleAction.ForceRestartNotify));
-                // NotifyRestart counts as a restart notification, so NotifyRestart together with
-                // Restart gives RestartNotify.
+                // The notify flags only matter when no rule restarts, stops or starts the service.
+                // CompileResults adds the notification to any other action.
                 hasNotfyRestart |= ((result == SEPRuleAction.NotifyRestart) || (result == SEPRuleAction.RestartNotify) || (result == SEPRuleAction.ForceRestartNotify));
 
                 hasStop |= ((result == SEPRuleAction.Stop) || (result == SEPRuleAction.StopNotify));
@@ -286,42 +302,22 @@
                 hasNotfyStart |= ((result == SEPRuleAction.NotifyStart) || (result == SEPRuleAction.StartNotify));
             });
 
-            // If force restart and notify is specified - return it
-            if (hasForceRestart && hasNotfyRestart)
-                return SEPRuleAction.ForceRestartNotify;
-
             // If force restart is specified - return it
             if (hasForceRestart)
                 return SEPRuleAction.ForceRestart;
 
-            // If restart and notify is specified - return it
-            if (hasRestart && hasNotfyRestart)
-                return SEPRuleAction.RestartNotify;
-
             // If restart is specified - return it
             if (hasRestart)
                 return SEPRuleAction.Restart;
 
-            // If force stop and notify is specified - return it
-            if (hasForceStop && hasNotfyStop)
-                return SEPRuleAction.ForceStopNotify;
-
             // If force stop is specified - return it
             if (hasForceStop)
                 return SEPRuleAction.ForceStop;
 
-            // If stop and notify is specified - return it
-            if (hasStop && hasNotfyStop)
-                return SEPRuleAction.StopNotify;
-
             // If stop is specified - return it
             if (hasStop)
                 return SEPRuleAction.Stop;
 
-            // If start and notify is specified - return it
-            if (hasStart && hasNotfyStart)
-                return SEPRuleAction.StartNotify;
-
             // If start is specified - return it
             if (hasStart)
                 return SEPRuleAction.Start;
@@ -344,6 +340,57 @@
             return SEPRuleAction.Ignore;
         }
 
+        /// <summary>
+        /// True when the action asks for a notification, either on its own or along with a
+        /// restart, stop or start.
+        /// </summary>
+        private static bool IsNotifyAction(SEPRuleAction action)
+        {
+            switch (action)
+            {
+                case SEPRuleAction.ForceRestartNotify:
+                case SEPRuleAction.RestartNotify:
+                case SEPRuleAction.NotifyRestart:
+                case SEPRuleAction.ForceStopNotify:
+                case SEPRuleAction.StopNotify:
+                case SEPRuleAction.NotifyStop:
+                case SEPRuleAction.StartNotify:
+                case SEPRuleAction.NotifyStart:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the with-notify form of a plain restart, stop or start action.
+        /// </summary>
+        private static SEPRuleAction ToNotifyAction(SEPRuleAction action)
+        {
+            switch (action)
+            {
+                case SEPRuleAction.ForceRestart:
+                    return SEPRuleAction.ForceRestartNotify;
+
+                case SEPRuleAction.Restart:
+                    return SEPRuleAction.RestartNotify;
+
+                case SEPRuleAction.ForceStop:
+                    return SEPRuleAction.ForceStopNotify;
+
+                case SEPRuleAction.Stop:
+                    return SEPRuleAction.StopNotify;
+
+                case SEPRuleAction.Start:
+                    return SEPRuleAction.StartNotify;
+
+                default:
+                    // Notify only actions are notifications already
+                    return action;
+            }
+        }
+
         #endregion
     }
 }
